Reading a card record fails as soon as its JSON object carries a property the converter does not know, so card data annotated with, say, a comment or a source note cannot be imported without stripping it first. Let callers state which extra property names they expect, and have those skipped. Every other unknown name must keep failing, so that misspellings are still caught, and existing callers should see no difference.

The property switch in ReadJson ends in a default branch that always throws an InvalidDataException. That strictness is useful: names are matched case-sensitively, and a misspelt property would otherwise quietly leave a default in the record. But it leaves no room for data that deliberately carries something extra, and the only constructor takes just a StringCache, so a caller has no way to say that a given name is expected.

The smallest remedy would be a boolean that turns the exception off. I don't like it, because it gives up the typo check for the whole object just to let one annotation through. Asking the caller for the exact names keeps the check for everything else. Adding a case per annotation name to the switch would be worse still: which extras a data source carries is the caller's knowledge, and the converter would then accept them for everybody.

Take an object with grpId 5 and a property "comment" holding "check art". Today the read stops with: Unhandled property "comment" found in serialized card data. With a converter told to ignore "comment", the default branch finds the name in its set and continues with the next property, so the annotation no longer stops the read. If the same object also has "Comment" with a capital C, that one still throws, because I compare ordinally, in line with the case-sensitive matching of the switch itself. The value of a skipped property is never looked at, so it may just as well be a nested object or an array.

The lookup sits only in the default branch, which means a name the switch already handles is read as usual even if a caller lists it. I think that is the safer outcome, since listing a real property by mistake then cannot lose card data, and the constructor comment should say so. Skipped content is not kept anywhere, so writing the record again will not bring it back; that belongs in the comment too. I copy the names into a private set, so changes to the caller's collection afterwards have no effect. A null collection fails in the HashSet constructor, which is reasonable for an argument that only exists to be filled.

The one-argument constructor stays and passes an empty array, so the card database tests, which build the converter from a StringCache alone, compile as before and still get the exception for every unknown name. The two comments that describe unknown names as always fatal need the exception to the rule added. A test should pin down three things: a listed name is skipped while the properties on either side of it are still read, an unlisted or differently cased name still throws with the present message, and a recognised name such as grpId is still read when it is listed.

@@ -6,7 +6,7 @@
  * property name. It collects list values into scratch fields that belong to the instance and
  * copies them into the new record at the end. Because those scratch fields are shared between
  * calls, one instance must not run two reads at the same time. Any property name ReadJson does not
- * recognise stops the read with an exception.
+ * recognise stops the read with an exception, unless the caller named it as one to ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +97,26 @@
 		/// </summary>
 		private readonly Dictionary<ExtraFrameDetailType, string> _extraFrameDetailsCache = new Dictionary<ExtraFrameDetailType, string>(5);
 
+		/// <summary>
+		/// Names of extra properties that ReadJson skips instead of rejecting. Matching is
+		/// case-sensitive, like the matching of the recognised names.
+		/// </summary>
+		private readonly HashSet<string> _ignoredPropertyNames;
+
 		public CardPrintingRecordConverter(StringCache sc)
+			: this(sc, Array.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Lets the input carry the given extra properties, such as annotations. Their values are
+		/// dropped, so they do not come back when the record is written. A name that ReadJson
+		/// recognises is still read as usual, even if it is listed here.
+		/// </summary>
+		public CardPrintingRecordConverter(StringCache sc, IEnumerable<string> ignoredPropertyNames)
 		{
 			_sc = sc;
+			_ignoredPropertyNames = new HashSet<string>(ignoredPropertyNames, StringComparer.Ordinal);
 		}
 
 		/// <summary>
@@ -719,8 +736,15 @@
 					isDigitalOnly = bool.Parse(item.Value.Value<string>());
 					continue;
 				default:
+					// Only names without a case of their own get here, so listing a recognised
+					// property as ignored never hides its value.
+					if (_ignoredPropertyNames.Contains(name))
+					{
+						continue;
+					}
 					// Names are matched case-sensitively. Any property WriteJson starts to emit
-					// needs a case here, or reading its own output will throw.
+					// needs a case here, or reading its own output will throw unless the caller
+					// ignores that name.
 					throw new InvalidDataException("Unhandled property \"" + item.Name + "\" found in serialized card data");
 				}
 			}
